When there is more than one showable lineup, the recommendation panel only ever presents the first one, yet the keys step through all of them and the select key opens the URL of whichever is selected. A player can land on a page for an app that was never on screen. The panel should present the entry the player has moved to, with its own image and text, and the heading should say which of how many it is. Tapping the panel should open the entry on display. With a single entry everything should look and behave as it does now.

Draw takes its entry from linups_[0], so the image and the explanation text always belong to the first lineup. The select key, however, opens linups_[select_].GetURL() for any select_ below linups_.Length, and the movement step wraps with a modulo over length, which covers every lineup plus the close position. The panel and the action therefore agree only when select_ is 0. From there on the player is choosing among entries that have no presence on the screen.

Take two lineups, so length is 3, with select_ at 0. One step forward gives (0 + 1 + 3) % 3 = 1. Today the panel still draws entry 0, and the select key opens the page of entry 1. With the new lines, the same step sets shown_ to 1, the next Draw presents entry 1 under a heading ending in " 2/2", and the select key opens entry 1. Another step gives (1 + 1 + 3) % 3 = 2, the close position: the panel stays on entry 1, and the select key no longer leads to any URL because select_ is not below linups_.Length.

The narrower cure would be to restrict movement to the first lineup and close. That removes the mismatch, but it also throws away every other entry that the lineup source offers, and the key handling is plainly written for several. Letting the panel follow the selection keeps that handling and gives it the display it lacks. I do not index the panel with select_ directly, because select_ can equal linups_.Length on the close position, which is past the end of the array. A separate shown_ index, updated only for real entries, is always safe to draw as long as there is at least one lineup.

The synchronisation goes in Update, after the key moves and before the select key is handled, and not inside each key branch. The title form also assigns select_ on this form directly, so a selection can arrive without a key press here. One comparison of select_ with shown_ covers both routes. Because it runs ahead of the select key, opening linups_[shown_] gives the same URL as the selected entry, and it states outright that what opens is what the panel stands for.

The text layout is cached, so changing the index alone would put a new image beside the old explanation. Clearing lay_ when the entry changes makes Draw build it again, and clip_ is chosen afresh from the new height. I leave frame_ and push_ alone. Restarting them would hide the close button until the reveal had run again, and would probably replay the background fade as well. All the step lists end at 58, so once the reveal is over the new text should simply appear at full height.

The panel's touch area currently registers 128 << 10, whose low bits are 0, meaning entry 0. Left like that, a tap while entry 1 is on display would select the first entry again. It now carries shown_ in the low bits, the way the close button already packs its own position. For entry 0 the value is still 131072, and for entry 1 it becomes 131073.

The heading gets its position suffix only when linups_.Length is greater than 1. With one lineup the string, its coordinates and the touch value are all what they are today. Adding the suffix to the existing heading avoids guessing at free space elsewhere on the panel. One thing still has to be checked: GetImage is now called for later entries too, and I expect it to serve them as it serves the first, but that depends on the lineup class.

A test should pin down that with two entries, moving to index 1 changes the image, the text and the registered touch value together, and that moving on to close leaves entry 1 displayed. It should also show that assigning select_ from outside is picked up by the next Update once the reveal has ended, and that a single entry yields the plain heading. The comments that speak of the first lineup need to describe the shown one instead.

@@ -1,5 +1,6 @@
 /*
- * Shows a panel over a darkened screen for the first entry from MyLineup's showable lineups: its
+ * Shows a panel over a darkened screen for one entry at a time from MyLineup's showable lineups,
+ * starting with the first and then following select_. The panel holds the entry's
  * image, its explanation text revealed in growing clip steps, and, once the reveal ends, a close
  * button. Init loads the layout resource into a static manager and fetches the lineups. Draw
  * builds and caches the text layout, and sets push_ when the reveal is done. Update advances
@@ -38,6 +39,11 @@
 		internal static ResourceManager resLineupLayout_;
 		internal static int RESLINEUPLAY_SEB_BG     = 0;
 		private LineupData[] linups_;
+		/// <summary>
+		/// Index in linups_ of the entry the panel shows. It follows select_, but keeps its value
+		/// while select_ is on the close position, which has no entry of its own.
+		/// </summary>
+		int shown_;
 		TextLayout lay_;
 		int[] clip_;
 		bool push_;
@@ -92,14 +98,20 @@
 			int x = (view_.GetGameWidth() - 240) / 2;
 			int y = (view_.GetGameHeight() - (rect[5] + 30)) / 2;
 			g.SetColor(255, 255, 255);
-			g.DrawString(BririlinText.LT("オススメアプリ情報"), 240 / 2, y - 31, 2);
+			// With more than one entry the heading also tells the position, such as "2/3".
+			string title = BririlinText.LT("オススメアプリ情報");
+			if (linups_.Length > 1)
+			{
+				title += " " + (shown_ + 1) + "/" + linups_.Length;
+			}
+			g.DrawString(title, 240 / 2, y - 31, 2);
 
 	        g.DrawScaledImage(resLineupLayout_.img[rect[1]],
 				0, y,
 				view_.GetGameWidth(), rect[5],
 				rect[2], rect[3], rect[4], rect[5]);
 
-			LineupData l = linups_[0];
+			LineupData l = linups_[shown_];
 
             g.DrawImage(l.GetImage(), x + 5, y + 9);
 		    int cx = x + 40 + 33;
@@ -108,7 +120,8 @@
 		    if (select_ < linups_.Length && push_)
 		    {
 			}
-			// The text layout is built once from the first lineup's explain text and then cached.
+			// The text layout is built from the shown lineup's explain text and then cached until
+			// Update switches to another lineup and clears it.
 			// clip_ holds the heights the text is revealed in, chosen by the laid-out height
 			// against the 58-pixel box: up to 36 gives 19, 38, 58; up to 46 gives 29, 58; anything
 			// taller gives 19, 38, 58.
@@ -158,7 +171,8 @@
 			}
 			if (push_)
 			{
-                GameView.AddTouch(g, (int) MyTouch.Type.FORM_SELECT, 0, y, view_.GetGameWidth(), 77, 128 << 10);
+				// The low bits hold the shown entry, so a tap selects what is on display.
+                GameView.AddTouch(g, (int) MyTouch.Type.FORM_SELECT, 0, y, view_.GetGameWidth(), 77, (128 << 10) | (shown_ << 0));
 			}
 			int btnY = y + 109;
 			if (push_)
@@ -216,11 +230,19 @@
 				{
 					select_ = ((select_ + 1 + length) % length);
 				}
+				// The panel follows select_, whether keys or a touch moved it. On the close
+				// position it keeps the last entry. Clearing lay_ makes Draw lay out the new
+				// entry's text; frame_ and push_ stay, so the reveal does not start over.
+				if (select_ < linups_.Length && select_ != shown_)
+				{
+					shown_ = select_;
+					lay_ = null;
+				}
 				if (canvas_.CheckKeyPulse(1048576))
 				{
 					if (select_ < linups_.Length)
 					{
-                        Canvas.OpenBrowser(linups_[select_].GetURL());
+                        Canvas.OpenBrowser(linups_[shown_].GetURL());
 					}
 					else
 					{
